The constructor of NSOpenGLView does more than connect the control's events. The whole painting sequence, the check for a changed size and the release of the context when the handle goes away are all written inline in event handlers, so the rules for drawing are hard to find and follow. Please restructure this so that the constructor reads as plain event wiring and each of these jobs stands on its own. Painting, resizing and teardown must behave exactly as they do now, including for subclasses.

The constructor currently holds three event handlers, and two of them contain real logic. The Paint handler decides whether to draw at all, makes the context current, compares the control's size with `_drawnSize`, perhaps updates the context, calls `drawRect(bounds())` and clears `_needsDisplay`. The HandleDestroyed handler has its own rule about when the context lets go of its window. Only the Resize handler is simple wiring. Someone who wants to know how a frame is drawn has to read it out of a nested lambda, with a second condition nested inside that.

I want to give each job a private method and leave the constructor with three one-line subscriptions in the same order. `paintOpenGL` is the painting sequence, `fitContextTo` is the size check with its update, and `detachContext` is the teardown. With the size check moved out, painting becomes a flat list of steps: skip if there is no form, make current, fit, draw, clear the flag. The size check can then return early when nothing has changed, which removes the nesting.

The tempting simplification is to let painting call `update()`, since its base body is the same `openGLContext().update()`. I am not doing that, because `update()` is virtual. Designer3DOrientationView overrides it, calling the base version and then updating the context again itself, so its painting would start running the override where today it goes straight to the context. The Resize handler, on the other hand, must keep calling the virtual `update()`. The two paths look like duplicates but differ on purpose or by habit, and either way a restructuring should not merge them. I will put a short comment on `fitContextTo` saying so.

A control of 300 by 200 shows that the size logic is unchanged. At the first paint `_drawnSize` is still its default of 0 by 0, so both the present condition and the inverted one lead to a context update, and 300 by 200 is stored. At the next paint the sizes match and neither version updates. If the control then grows to 400 by 300, Resize calls `update()` without touching `_drawnSize`, so the following paint updates the context once more and stores 400 by 300. That repeated update exists today and I keep it. Because it is easy to overlook, the field gets a comment saying that only painting records the size.

The new methods take the control as a parameter where they need it, instead of reading `_winControl`. The two are probably the same object, but the handlers work on the constructor's argument today, and passing it along means I do not have to rely on that. I also keep the order inside the size check, where `control.Size` is read again after the context update and before it is stored.

Teardown has one trap. `detachContext` must test the `_openGLContext` field and not go through `openGLContext()`, because that accessor creates a context when there is none. A view whose handle is destroyed before it ever painted would then build a context on a dying window. The existing null test moves over as it is, along with the comment that explains it.

Since all the additions are private, no caller or subclass has anything to adapt. A test should pin down that a view with no form neither draws nor clears `_needsDisplay`, that two paints at one size update the context only once, that painting never calls an overridden `update()` while a resize does, and that destroying the handle of a view that was never painted creates no context. All four should hold both before and after the restructuring.

@@ -10,26 +10,14 @@
     public class NSOpenGLView : NSView {
         private NSOpenGLPixelFormat _pixelFormat;
         private NSOpenGLContext _openGLContext;
+        // The control's size when painting last updated the context; a resize does not record it.
         private System.Drawing.Size _drawnSize;
 
         public NSOpenGLView(Control control, NSWindow parentWindow) : base(control, parentWindow) {
             implementsDrawRect = false;
-            control.Paint += (s, e) => {
-                // A view taken out of its window (a removed tab's) is not drawn.
-                if (control.FindForm() == null) return;
-                openGLContext().makeCurrentContext();
-                // The context takes up the window's size before its first drawing and after a
-                // size change, as Cocoa's view updates its context when its surface changes.
-                if (control.Size != _drawnSize) {
-                    openGLContext().update();
-                    _drawnSize = control.Size;
-                }
-                drawRect(bounds());
-                _needsDisplay = false;
-            };
+            control.Paint += (s, e) => paintOpenGL(control);
             control.Resize += (s, e) => update();
-            // A context is not left current on a window that is being destroyed.
-            control.HandleDestroyed += (s, e) => { if (_openGLContext != null) _openGLContext.clearDrawable(); };
+            control.HandleDestroyed += (s, e) => detachContext();
         }
 
         public NSOpenGLView() : this(CreatePanel(), null) { }
@@ -38,6 +26,15 @@
             _pixelFormat = format;
             initWithFrame(frame);
             return this;
+        }
+
+        private void paintOpenGL(Control control) {
+            // A view taken out of its window (a removed tab's) is not drawn.
+            if (control.FindForm() == null) return;
+            openGLContext().makeCurrentContext();
+            fitContextTo(control);
+            drawRect(bounds());
+            _needsDisplay = false;
         }
 
         /// <summary>
@@ -53,6 +50,20 @@
 
         public virtual void update() { openGLContext().update(); }
 
+        // The context takes up the window's size before its first drawing and after a
+        // size change, as Cocoa's view updates its context when its surface changes.
+        // This goes to the context itself, not through update(), which a subclass may override.
+        private void fitContextTo(Control control) {
+            if (control.Size == _drawnSize) return;
+            openGLContext().update();
+            _drawnSize = control.Size;
+        }
+
+        // A context is not left current on a window that is being destroyed.
+        private void detachContext() {
+            if (_openGLContext != null) _openGLContext.clearDrawable();
+        }
+
         public void displayIfNeeded() {
             if (_needsDisplay) display();
         }
